The navigation bar model describes its back button and its three right buttons only by image file name, and says nothing about what the search field is for. A view therefore has no wording to give a screen reader, and users who rely on one meet unnamed controls.

Let each screen supply a spoken description for the back button, the search field and each right button. Views should be told when one changes, in the same way as for the bar's other properties. Descriptions start empty, and screens that set none should see no difference.

The bar model carries everything a view needs to draw its controls, but very little that says what they mean. The back button is a file name, starting as "hamburger_icon.png", and a flag for whether it shows. Each right button is likewise an image name that starts as "", a visibility flag and a command. A sighted user recognises the icon; a screen reader has nothing in this model to read out.

The search field has a milder form of the same problem. It holds text, but that text is whatever the user typed, and its visibility flag says only whether the field is there. While it is empty, nothing in the model tells a view whether the field searches contacts, messages or something else. The purpose of the field belongs to the screen, just as the purpose of an icon does.

The view cannot sensibly fill this gap alone. The Android fragment turns BackImage and the right-button image names into drawables, so a file name is the only hint it receives. Deriving speech from that would turn the default into something like "hamburger icon", which names the picture and not the action, and it would be in one language only. The screen that chooses the icon and the command is the one that knows the right words.

So I want five plain string properties: BackDescription, EditTextDescription, and RightButton1Description through RightButton3Description. They follow the naming already in the class, with the part first and the aspect after it, so someone who knows BackImage or RightButton2Image can guess them. The title gets none, because it is already text that a reader can speak as it stands.

I considered a built-in wording for the back button, since it is the one control that starts with a picture. I decide against it. The same button can be a menu opener on one screen and a step back on another, and the image is free to change, so any fixed phrase would be wrong somewhere. It would also put user-facing English into a shared view model. An empty start is honest: it says that the screen has supplied nothing.

I also considered a single method that takes an image, a description and a command together for one right button. It reads well at the call site, but it doesn't fit a class whose parts are separately bindable by name, and it would leave a screen no direct way to change only the wording. Separate properties keep each piece independent, and a helper can still be built on top of them later.

Notification has to match the neighbours. The setters beside the new ones announce themselves with a literal string such as "BackImage" or "RightButton3Visible", and bindings keyed on names depend on that string being exact. Each new setter therefore compares first, returns early when nothing differs, stores the value and raises its own property name. With five near-identical setters, the likely mistake is a copied name with the wrong digit, so that is what I check most carefully.

Take the back button on a detail screen. Today the screen assigns "back_arrow.png" to BackImage, which differs from the starting "hamburger_icon.png", and one "BackImage" notification goes out; there is no place to say what the arrow does. With the new property the screen also assigns "Back" to BackDescription. The stored value goes from "" to "Back" and one "BackDescription" notification follows. Assigning "Back" again compares equal and raises nothing.

A right button shows why the description is worth changing while the screen is open. Suppose the second button toggles a mute state. The screen sets RightButton2Description to "Mute", raising "RightButton2Description" once, and on a tap sets it to "Unmute", raising it once more. The descriptions of the first and third buttons stay at "" throughout, because each setter touches only its own field.

EditTextDescription needs one decision of its own, since the search text is the exception in this class: the class summary singles out EditText as the setter that doesn't raise PropertyChanged only on a difference. The description is a property of the field and not something the user types, so it goes with the ordinary setters. Setting it to "Search contacts" raises PropertyChanged with "EditTextDescription" and leaves the typed text and its event alone. I put it next to IsEditTextVisible, which also describes the field as a whole, and state this in its comment.

Null deserves a word. The fields start at "", like the image names, but the setters store whatever they are given, so a screen that assigns null first moves from "" to null and triggers one notification. I don't fold null into "", because the neighbouring setters make no such conversion and a getter returning something other than what was assigned would be a surprise. A view should treat both as no description; the fragment already checks BackgroundColor against both null and "", so that habit exists on the consuming side.

Stale wording is the other edge. Changing an icon doesn't clear its description, so a screen that swaps a button's picture for a different action must update the words as well. Clearing automatically would be worse: a screen that sets the description before the image would lose it without notice, and a purely cosmetic icon change would silence the button. I keep the two independent and say so in the comments, where the person writing a screen will meet it.

For existing screens, the values they already set keep their defaults and their setters, and a description that nobody assigns raises nothing. The model only carries the words, though. A view has to pass them to the platform before anyone hears them, and the bar's views probably need a small follow-up for that. The class summary also lists what the bar holds, so it has to mention the descriptions to remain complete.

A test should create a model, confirm that all five descriptions start as "", then subscribe to PropertyChanged and set each one in turn. It should expect exactly one notification per change, carrying the name of the property that was set, and none for a repeated equal value. It should check that setting one right button's description leaves the other two at "", and that setting the search field's description doesn't raise EditTextChanged. One last case should change RightButton1Image after its description and find the description intact.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Holds the state of the top bar: style, back button, title, search text, up to three right
-    /// buttons and their commands. Every setter except EditText raises PropertyChanged only when
+    /// buttons and their commands, plus spoken descriptions of the back button, the search field
+    /// and the right buttons. Every setter except EditText raises PropertyChanged only when
     /// the value differs.
     /// </summary>
     public class NavigationBarViewModel : ViewModel
@@ -45,6 +46,11 @@
         /// "title"; screens set the visible parts.
         /// </summary>
         private String backImage = "hamburger_icon.png";
+        /// <summary>
+        /// Starts empty although the back image does not: the same icon can open a menu on one
+        /// screen and go back on another, so only the screen knows the right wording.
+        /// </summary>
+        private String backDescription = "";
         /// <summary>
         /// All visibility flags start false, so a screen sets IsVisible and each part it wants
         /// shown; assigning false before anything else raises nothing.
@@ -54,6 +60,10 @@
         private bool titleIsVisible = false;
         private bool isVisible = false;
         private bool isEditTextVisible = false;
+        /// <summary>
+        /// Says what the search field is for; the text typed into it is kept apart in _EditText.
+        /// </summary>
+        private String editTextDescription = "";
         /// <summary>
         /// Image names start empty; string == compares by value, so assigning "" again, or an equal
         /// string from another source, raises no event.
@@ -65,6 +75,13 @@
         private String rightButton3Image = "";
         private bool rightButton3IsVisible = false;
         /// <summary>
+        /// Descriptions start empty like the image names, which means that the screen has supplied
+        /// no wording for that button.
+        /// </summary>
+        private String rightButton1Description = "";
+        private String rightButton2Description = "";
+        private String rightButton3Description = "";
+        /// <summary>
         /// Commands start null until a screen assigns one; ICommand is an interface, so == compares
         /// references and only a different instance raises an event.
         /// </summary>
@@ -124,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Text a view can give to a screen reader for the back button, already in the user's
+        /// language. Null and "" both mean that there is no description. Changing BackImage leaves
+        /// it as it is, so a screen that gives the button another action updates both.
+        /// </summary>
+        public String BackDescription
+        {
+            get
+            {
+                return backDescription;
+            }
+            set
+            {
+                if (backDescription == value)
+                    return;
+                backDescription = value;
+                NotifyPropertyChanged("BackDescription");
+            }
+        }
+
         public bool BackIsVisible
         {
             get
@@ -292,6 +329,62 @@
             }
         }
 
+        /// <summary>
+        /// Text a view can give to a screen reader for the first right button, already in the
+        /// user's language. Null and "" both mean that there is no description. As with the back
+        /// button, changing the image leaves the description as it is.
+        /// </summary>
+        public String RightButton1Description
+        {
+            get
+            {
+                return rightButton1Description;
+            }
+            set
+            {
+                if (rightButton1Description == value)
+                    return;
+                rightButton1Description = value;
+                NotifyPropertyChanged("RightButton1Description");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as RightButton1Description, for the second right button.
+        /// </summary>
+        public String RightButton2Description
+        {
+            get
+            {
+                return rightButton2Description;
+            }
+            set
+            {
+                if (rightButton2Description == value)
+                    return;
+                rightButton2Description = value;
+                NotifyPropertyChanged("RightButton2Description");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as RightButton1Description, for the third right button.
+        /// </summary>
+        public String RightButton3Description
+        {
+            get
+            {
+                return rightButton3Description;
+            }
+            set
+            {
+                if (rightButton3Description == value)
+                    return;
+                rightButton3Description = value;
+                NotifyPropertyChanged("RightButton3Description");
+            }
+        }
+
         public ICommand RightButton1Tapped
         {
             get
@@ -368,6 +461,26 @@
                     return;
                 titleIsVisible = value;
                 NotifyPropertyChanged("TitleIsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Text a view can give to a screen reader to say what the search field is for, already in
+        /// the user's language. Null and "" both mean that there is no description. Unlike EditText
+        /// this raises PropertyChanged, and it never raises EditTextChanged.
+        /// </summary>
+        public String EditTextDescription
+        {
+            get
+            {
+                return editTextDescription;
+            }
+            set
+            {
+                if (editTextDescription == value)
+                    return;
+                editTextDescription = value;
+                NotifyPropertyChanged("EditTextDescription");
             }
         }
 
